The card search is checked against a single combination: one level together with two strikes. Nothing shows what happens with several levels, with strike alone, when no card fits, or when nothing is chosen at all. Each of these is an ordinary way to use a card filter. Please cover these combinations over the same set of cards, including when the leader stays and when it goes.

The search test builds five cards and filters them once, with level 3 and strikes 1 or 2, and expects ids 1 and 2. That one run proves that strike values are alternatives and that both categories must hold. It leaves the same questions open for level. Only one level value is ever given, so a search that read just the first level would still pass. The leader, card 5, is also only ever seen being dropped, so a search that threw leaders out unconditionally would pass too.

The five cards suit the missing cases well, because they differ in level and strike and include a leader whose cost would match level 3. They are a local variable inside the one test, though, so I move them unchanged into a small static method, SearchPool, that returns a new list on each call. The fresh list matters because SearchCondtions takes it by ref and filters it, so a shared static list would carry one case's result into the next. The existing test keeps its conditions and its assertion and only gets its cards from the method.

For the new cases I prefer a theory over several more facts, since each case differs only in the chosen levels, the chosen strikes and the expected ids. String arrays are allowed as attribute arguments, so the rows stay readable without splitting text. An empty array stands for a category the player has left alone. The existing comment already expects an empty SKILL list to filter nothing, and I apply the same rule to LEVEL and STRIKE. SearchCondtions probably treats every category alike here, but that still has to be confirmed by running the cases.

Levels 3 and 4 with no strike should keep 1, 2, 3 and 4 and drop the leader, even though its cost is 3. Under the present test that input is never tried, because level 4 appears only on a card that is filtered out. Strike 3 with no level should leave only card 3. Level 4 with strike 3 should leave nothing, since card 4 has strike 1 and card 3 has level 3; this separates "every category" from "any category". With nothing chosen, all five ids should come back, leader included, which pins that the leader is dropped by a level condition and not by the mere presence of the LEVEL key.

I compare whole id sequences, as the existing assertion does, so the original order is checked as well as membership. I leave out a leader under a strike-only condition: the strike 3 case avoids it, because the leader has strike 1, and the rule for a leader's strike is not stated in these lines. Guessing it would turn an assumption into a requirement.

@@ -140,10 +140,10 @@
 		return new CardSystemInfo { m_Card = new M_card { id = id, card_type_id = card_type_id, cost = cost, strike = strike } };
 	}
 
-	[Fact]
-	public void CardSearchKeepsCardsMatchingAnyValueOfEachCategoryAndEveryCategory()
-	{
-		var cards = new List<CardSystemInfo>
+	// The cards every search case filters; a new list each time, because the search changes it.
+	static List<CardSystemInfo> SearchPool()
+	{
+		return new List<CardSystemInfo>
 		{
 			Card("1", "2", 3, 1),
 			Card("2", "2", 3, 2),
@@ -152,6 +152,12 @@
 			// A leader has no level, so a level condition drops it.
 			Card("5", "1", 3, 1),
 		};
+	}
+
+	[Fact]
+	public void CardSearchKeepsCardsMatchingAnyValueOfEachCategoryAndEveryCategory()
+	{
+		var cards = SearchPool();
 		// Values inside one category are alternatives, and every category must hold; the empty
 		// SKILL list is expected to filter nothing. Trace: LEVEL 3 keeps 1, 2, 3 and leader 5 by
 		// cost, the level rule drops leader 5, and STRIKE 1 or 2 drops 3, leaving 1 and 2.
@@ -167,6 +173,29 @@
 		CardSearch.SearchCondtions(ref cards, conditions);
 
 		Assert.Equal(new[] { "1", "2" }, cards.Select(card => card.m_Card.id));
+	}
+
+	// An empty array is a category the player left alone, which must filter nothing.
+	[Theory]
+	// Either level will do, and the leader goes although its cost is 3.
+	[InlineData(new[] { "3", "4" }, new string[0], new[] { "1", "2", "3", "4" })]
+	[InlineData(new string[0], new[] { "3" }, new[] { "3" })]
+	// Cards 3 and 4 each meet one category only, so none is left.
+	[InlineData(new[] { "4" }, new[] { "3" }, new string[0])]
+	// Without a level condition the leader stays.
+	[InlineData(new string[0], new string[0], new[] { "1", "2", "3", "4", "5" })]
+	public void CardSearchFiltersOnlyByTheCategoriesThatHaveValues(string[] levels, string[] strikes, string[] expected)
+	{
+		var cards = SearchPool();
+		var conditions = new Dictionary<CardSearch.PARAM, List<string>>
+		{
+			{ CardSearch.PARAM.LEVEL, new List<string>(levels) },
+			{ CardSearch.PARAM.STRIKE, new List<string>(strikes) },
+		};
+
+		CardSearch.SearchCondtions(ref cards, conditions);
+
+		Assert.Equal(expected, cards.Select(card => card.m_Card.id));
 	}
 
 	// The friend list screen hands the scroll its list, then again after a reload.
